The test helper that runs the game's stand-in keeps only the last line it printed. If the stand-in prints two lines between checks, a test waiting for the earlier one misses it and times out. Also, that line is written from the output-reading thread and read from the test's thread with no synchronisation. Tests should be able to see everything the stand-in printed, in order, read safely.

Today the constructor hooks `OutputDataReceived` and overwrites `mLastLine` with every non-null line. `LastLine` hands that string back. The handler runs on a thread-pool thread fed by `BeginOutputReadLine`. The reader is the test's own STA thread, which spins in `Pump` calling `Application.DoEvents` and sleeping 10 ms between checks. Each line the stand-in prints replaces the one before it. A check only sees whichever line happened to be last when its condition ran. Nothing orders the write on one thread against the read on the other.

This matters for tests that follow a sequence of states. One research-and-build test waits for `LastLine` to contain "build=0x00020002" and later "build=0x00020000". If the stand-in prints the second value before the pump's next check, probably because the tap acted quickly, the first condition never holds. The pump then returns false after its 5000 ms default. The value was printed; the helper just threw it away. I want the helper to keep every line, in the order received, so a test can ask whether something was printed at any point, not only whether it is on screen right now.

I keep the lines in a `List<string>` and use it as its own lock. Every access, from the handler and from the readers, goes through that lock, which also fixes the unsynchronised field. I considered a concurrent queue, but a plain list under a lock keeps the order and lets me take a snapshot or search without extra types. `LastLine` stays and returns the final entry, or "" while nothing has arrived, the same value it returns today before the first line. `Lines` returns a copy as an array, so a caller never sees the list grow under it. `Printed(aText)` reports whether any line so far contains the text, which suits the `Pump` pattern.

For example, the stand-in is started with "1.0 0x2 0x2 0x82" and then prints a line with build=0x00020002 followed by one with build=0x00020000 before a check runs. Today `LastLine.Contains("build=0x00020002")` is false and stays false. With the change that check still gives the same answer, but `Printed("build=0x00020002")` is true and `Lines` holds both lines in order. Before any output, `LastLine` is "", `Lines` is empty and `Printed` of any text is false.

Existing callers keep working: `LastLine` keeps its name, type and meaning, and `Process` is untouched. The list needs a `System.Collections.Generic` import. The `mLastLine` field goes away because the list replaces it. `Dispose` needs no change; after `WaitForExit` no more lines are expected. A test of the helper should check that an earlier line stays findable through `Printed` after a later line arrives, and that `LastLine` still tracks the newest one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -17,7 +18,7 @@
     sealed class Game : IDisposable
     {
         public readonly Process Process;
-        private string mLastLine = "";
+        private readonly List<string> mLines = new List<string>();
 
         public Game(string aArguments)
         {
@@ -28,14 +29,40 @@
             lStart.UseShellExecute = false;
             lStart.RedirectStandardOutput = true;
             Process = Process.Start(lStart);
-            Process.OutputDataReceived += (sender, e) => { if (e.Data != null) mLastLine = e.Data; };
+            Process.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (mLines)
+                        mLines.Add(e.Data);
+            };
             Process.BeginOutputReadLine();
         }
 
         /// <summary>What the stand-in printed last: its four values.</summary>
         public string LastLine
         {
-            get { return mLastLine; }
+            get
+            {
+                lock (mLines)
+                    return mLines.Count == 0 ? "" : mLines[mLines.Count - 1];
+            }
+        }
+
+        /// <summary>Every line the stand-in has printed so far, oldest first.</summary>
+        public string[] Lines
+        {
+            get
+            {
+                lock (mLines)
+                    return mLines.ToArray();
+            }
+        }
+
+        /// <summary>Whether any line the stand-in has printed so far contains aText.</summary>
+        public bool Printed(string aText)
+        {
+            lock (mLines)
+                return mLines.Exists(lLine => lLine.Contains(aText));
         }
 
         public void Dispose()
